The shared result queue between the analyser and the writer has no upper bound. A producer that reads faster than the writer can drain can pile up any number of DataTables in memory. The only way for a consumer to learn that data has arrived is to poll hasData() and isFinished() in a loop.

The queue should optionally accept a maximum size. When it is full, the producer waits until the writer has caught up. A consumer should be able to wait, with a timeout, until a table arrives, queueing finishes or an interrupt is raised. Today's unbounded behaviour must remain the default.

ObjectResult is a process-wide singleton that hands DataTables from the analysing side to the writing side. It wraps a non-generic Queue in Queue.Synchronized and exposes add(), get() and hasData(), plus the report totals and two volatile flags, bFinished and bInterrupt. add() simply enqueues. get() dequeues and casts. hasData() checks Count. Nothing ever waits and nothing ever limits the size.

That leaves two gaps. The first is memory. The analyser calls queue.add(table) for each table it builds and only calls setFinished() at the end. If the writer is slower, every table produced so far stays referenced by the queue. The second is the consumer side. The writer checks queue.hasData() and then queue.isFinished(), so it has to spin or sleep between checks. There is no primitive it could block on.

Both gaps come from the same root: the queue has no shared monitor that producers and consumers can wait on. Queue.Synchronized only makes each single call atomic. It offers no way to sleep until the state changes. So I replace it with a plain Queue<DataTable> guarded by a private syncRoot object. Every mutation then happens under lock (syncRoot) and ends with Monitor.PulseAll(syncRoot), and the waiting methods use Monitor.Wait on the same object. The generic queue also removes the cast in get(). Queue<T>.Dequeue still throws InvalidOperationException on an empty queue, so the comment in get() stays true and the writer's hasData()-then-get() pattern behaves as before.

I considered a BlockingCollection<DataTable>. It would give bounded adding and timed taking out of the box. But it does not know about bFinished or bInterrupt. It cannot be cleared in place, which reset() and clear() need. Its "adding completed" state cannot be undone, yet reset() re-arms the instance for the next run. I would end up bridging the flags into cancellation tokens and recreating the collection on every reset, and the singleton makes that awkward. A small Monitor-based design keeps all the existing semantics in one place and is easy to read.

The bound is opt-in. A new capacity field defaults to 0, and setCapacity treats any value of zero or less as unlimited. With the default, the while loop in add() never runs because capacity > 0 is false. Today's callers therefore get exactly today's behaviour: the analyser's queue.add(table) returns immediately however many tables are queued. With a positive capacity, add() waits while queue.Count >= capacity. Setting capacity to 4, for example, lets four adds return at once. The fifth blocks until get() dequeues one and pulses, and only then is the table enqueued. setCapacity also pulses, so raising or removing the limit releases any producer that is waiting.

The blocked producer must never be stranded. I add two escape conditions to the wait loop: bFinished and bInterrupt. If the writer hits an exception, it calls setInterrupt(ex.Message, this). That sets bInterrupt first and then calls reset(). reset() now clears under the lock and pulses, so the waiting producer wakes, sees the interrupt flag and falls through. The analyser already checks isInterrupt() and throws with getMessage(), so it reaches that check instead of hanging. Because the volatile flag is written before reset() takes the lock, and the producer tested the condition while holding the lock, the pulse cannot slip in between the test and the Wait. The existing comment in setInterrupt about the ordering stays accurate.

On the interrupt path, add() still enqueues the table after leaving the loop, just as it does today. It does not silently drop it. Changing that would alter what the analyser sees, and the analyser's own interrupt check handles the abort anyway. A finished queue also does not block: if bFinished is set while a producer is somehow still adding, the table goes through rather than waiting on a writer that may already have moved on.

For the consumer side I add waitForData(int millisecondsTimeout). Under the lock it loops while the queue is empty and neither flag is set. It waits for the remaining time, computed from a DateTime.UtcNow deadline, because Monitor.Wait can return early on any pulse, such as one from setCapacity. It returns whether the queue has data. Timeout.Infinite waits without limit. Any other negative value is clamped to a deadline of now, so the call returns at once. With an empty queue and no flags, waitForData(500) returns false after roughly 500 ms. If a table is queued 100 ms in, the pulse from add() wakes it and it returns true. If setFinished() runs instead, the pulse I add there wakes it and it returns false immediately. The caller then checks isFinished() as the writer already does.

setFinished therefore has to take the lock and pulse. Setting the volatile field alone would leave a waiting consumer asleep until its timeout. clear() gets the same treatment because it frees space a producer may be waiting for. reset() takes the lock around its three assignments and pulses. Its comment gains a sentence saying that waiters are woken, since that is now part of what it does. reset() deliberately leaves capacity alone, as it already leaves errors and the interrupt flag. The limit is configuration rather than per-run state, so the analyser's queue.reset() at the start of a run should not undo it.

hasData() now reads Count under the lock. With the non-synchronized generic queue, an unlocked read could otherwise race a concurrent Enqueue. I also drop the redundant ternary there. The new getCapacity accessor lets a caller check the current limit.

This leaves the rest alone on purpose. getInstance's lazy initialisation, and the non-volatile count and errors, are separate concerns from the hand-off. The existing public surface is unchanged: add, get, hasData, clear, reset, setFinished, isFinished, setInterrupt, clearInterrupt and the count and error accessors all keep their signatures. The new System.Threading import is needed for Monitor and Timeout. System.Collections stays imported even though the non-generic Queue is no longer used.

For tests, the important cases are these. Capacity 0 never blocks for many adds. With capacity 2, a third add on another thread stays blocked until get() is called, and the table order is preserved. A producer blocked on a full queue is released by setInterrupt, and the queue is empty afterwards except for the table it then enqueues. waitForData returns true promptly when a table arrives, false promptly on setFinished or setInterrupt, and false after roughly the timeout when nothing happens. get() on an empty queue still throws InvalidOperationException.

Wiring the writer to call waitForData instead of polling, and having the analyser choose a capacity, belongs in those classes. That is probably the next step there. This change only makes the shared queue capable of both.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 #endregion
 
 namespace EPRLibrary
@@ -14,7 +15,9 @@
     public class ObjectResult
     {
         private static ObjectResult INSTANCE = null;
-        private Queue queue = null;
+        private Queue<DataTable> queue = null;
+        private readonly object syncRoot = new object();
+        private int capacity = 0;
         private volatile bool bFinished = false;
         private volatile bool bInterrupt = false;
         private string message = "";
@@ -24,7 +27,7 @@
         #region Constructor
         private ObjectResult()
         {
-            queue = Queue.Synchronized(new Queue());
+            queue = new Queue<DataTable>();
         }
         #endregion
 
@@ -44,10 +47,14 @@
         public void reset()
         {
             // Clears count, the finished flag and all queued tables. errors and the interrupt flag
-            // are kept.
-            count = 0;
-            bFinished = false;
-            queue.Clear();
+            // are kept. Waiting producers and consumers are woken so they re-check the state.
+            lock (syncRoot)
+            {
+                count = 0;
+                bFinished = false;
+                queue.Clear();
+                Monitor.PulseAll(syncRoot);
+            }
         }
 
         /// <summary>
@@ -64,7 +71,11 @@
         /// </summary>
         public void setFinished()
         {
-            bFinished = true;
+            lock (syncRoot)
+            {
+                bFinished = true;
+                Monitor.PulseAll(syncRoot);
+            }
         }
 
         /// <summary>
@@ -102,7 +113,11 @@
 
         public void clear()
         {
-            queue.Clear();
+            lock (syncRoot)
+            {
+                queue.Clear();
+                Monitor.PulseAll(syncRoot);
+            }
         }
 
         /// <summary>
@@ -142,12 +157,44 @@
         }
 
         /// <summary>
-        /// Add DataTable to queue tail
+        /// Set the maximum number of tables kept in the queue. Zero or less means unlimited.
+        /// </summary>
+        /// <param name="value">Maximum number of queued tables</param>
+        public void setCapacity(int value)
+        {
+            lock (syncRoot)
+            {
+                capacity = value > 0 ? value : 0;
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Get the maximum number of tables kept in the queue, 0 if unlimited
+        /// </summary>
+        /// <returns>capacity</returns>
+        public int getCapacity()
+        {
+            lock (syncRoot)
+            {
+                return capacity;
+            }
+        }
+
+        /// <summary>
+        /// Add DataTable to queue tail. With a capacity set, the call waits while the queue is
+        /// full, unless queueing has finished or an interrupt has been raised.
         /// </summary>
         /// <param name="table"></param>
         public void add(DataTable table)
         {
-            queue.Enqueue(table);
+            lock (syncRoot)
+            {
+                while (capacity > 0 && queue.Count >= capacity && !bFinished && !bInterrupt)
+                    Monitor.Wait(syncRoot);
+                queue.Enqueue(table);
+                Monitor.PulseAll(syncRoot);
+            }
         }
 
         /// <summary>
@@ -158,8 +205,12 @@
         {
             // Dequeue() throws InvalidOperationException on an empty queue, so callers check
             // hasData() first.
-            DataTable dataTable = (DataTable)queue.Dequeue();
-            return dataTable;
+            lock (syncRoot)
+            {
+                DataTable dataTable = queue.Dequeue();
+                Monitor.PulseAll(syncRoot);
+                return dataTable;
+            }
         }
 
         /// <summary>
@@ -168,7 +219,36 @@
         /// <returns></returns>
         public bool hasData()
         {
-            return queue.Count > 0 ? true : false;
+            lock (syncRoot)
+            {
+                return queue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Wait until a table is queued, queueing has finished or an interrupt is raised
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the queue has data to write</returns>
+        public bool waitForData(int millisecondsTimeout)
+        {
+            lock (syncRoot)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+                while (queue.Count == 0 && !bFinished && !bInterrupt)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(syncRoot);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return queue.Count > 0;
+            }
         }
     }
 }
